The three prompts in the open-a-different-mesh flow behave unevenly. The unsaved-changes prompt copes with a button that has no UIButton component, while the name and overwrite prompts throw in that case. Cancel is uneven too: it is ignored while the overwrite prompt is up, and a step back can leave no prompt on screen if it arrives before the next dialog has appeared. Please make all three prompts set up their buttons with the same tolerance, and make Cancel step back one prompt from either later stage, always bringing the earlier one up again.

RunState handles three sub-states that put a dialog on screen: Init, Save and OverwriteCheck. Each one activates its dialog, looks up two children under Window, fetches a UIButton from each and points the click callbacks at handlers in this class. That sequence is written out three times, differing only in the dialog, the button paths and the handlers. Nothing in the work itself calls for three versions.

The copies have drifted apart. The Init version checks that both UIButton references are non-null before it touches onClick. The Save and OverwriteCheck versions check the transforms and the game objects, then use saveButton.onClick or yesButton.onClick directly. So the same slip in a dialog's layout is harmless at the first prompt and a null reference at the other two.

Take a name dialog whose CancelButton child exists but carries no UIButton. Today the Save branch records oldLocalState as "Save", activates the dialog, binds OnSaveSelected, and then fails on cancelButton.onClick because cancelButton is null. Since "Save" is already recorded, a later RunState sees no change of sub-state and does not try again. The user keeps a half-wired dialog, and whoever calls RunState receives the exception.

With the new code the same dialog is activated, both transforms are found, declineButton comes back null, and neither callback is set. No exception leaves RunState. That is exactly what the unsaved-changes prompt does today when one of its buttons lacks the component, so I am extending an existing rule to the other two prompts and not inventing a fourth behaviour.

I considered simply copying the missing null check into the Save and OverwriteCheck branches. It would stop the exception, but it would leave three long blocks that have to be kept in step by hand, which is how they came to differ. One private method that takes the dialog, the two paths and the two callbacks gives the rule a single home, and each branch then says only what is particular to it.

I also thought about binding each button on its own, so that a dialog with one good button would get that one working. I decide against it. All three branches already refuse to bind anything when either transform is missing, and a prompt where only half the choices respond is arguably more confusing than one where neither does. Keeping the all-or-nothing rule also leaves the first prompt's behaviour as it is.

An unbound prompt still needs a way out, and that is where Cancel matters. Its summary says it responds only in Init and Save, and the branches end with Save. While the overwrite prompt is up, a cancel therefore does nothing at all. The user has to pick Yes or No, even though No already means going back to choose a name. Cancel should mean the same as No there.

For that case I call OnOverwriteCancelSelected from a new branch and do not repeat its body. The comment beside the overwrite prompt already says that No returns to naming, so both routes stay tied together if the handler ever changes. From a visible overwrite prompt, localState goes from "OverwriteCheck" to "Save" and the prompt is hidden; the next RunState brings the name dialog back.

There is a timing hole in stepping back that the new branch would otherwise inherit. RunState does work only when the sub-state differs from the one last recorded. Suppose the user accepts saving, so localState is "Save", but Cancel arrives before RunState has handled it and oldLocalState is still "Init". Cancel sets localState to "Init", the two values match, and the next RunState does nothing. The comment above that line assumes oldLocalState is "Save", which is not so here.

The cure is to have Cancel record the sub-state it is leaving before it moves back. In that example oldLocalState becomes "Save" and localState "Init", so the next RunState enters Init and shows the changes prompt if the file is still dirty. The overwrite branch does likewise: a cancel in "OverwriteCheck" while "Save" is still recorded ends with "OverwriteCheck" recorded and "Save" pending, so the name dialog opens again. In the usual case, where the prompt has already been shown, the assignment writes the value that is already there.

Clearing oldLocalState to an empty string would work as well, but it would blur the field's meaning, since empty stands for the very start of the flow. Recording the sub-state being left keeps the value truthful. It does mean RunState is no longer the only writer after construction, so the field's summary has to say so. The header comment and the summary on Cancel also describe the old reach of a cancel and need to follow.

Several things stay put on purpose. The paths remain "Window/YesButton", "Window/NoButton", "Window/SaveButton" and "Window/CancelButton", and each is still paired with the same handler. EventDelegate.Set still replaces earlier callbacks, which matters because the name dialog can be entered more than once. Each branch still records its sub-state before showing anything. ApplicationView builds this state with the file name and three dialog layers, and that call needs no change.

The shared method is private and takes the callbacks as EventDelegate.Callback, so the branches can pass the handler methods directly. It reads the UIButton straight from the transform, which returns the same component as going through its game object, so the intermediate game object checks are no longer needed. I give it a specific name to lower the chance of clashing with something in the APPState base class, which I still have to check.

Tests should pin down both halves. For each of the three dialogs, one with both buttons intact should reach the right handlers, and one with a button lacking its UIButton should be shown without an exception and with neither callback set. For Cancel, I would check a step back from "Save" and from "OverwriteCheck", each once after the prompt has appeared and once before RunState has handled it, and expect the earlier prompt to be active after the next RunState. The Save cases need a dirty file, since a clean one opens directly from Init.

@@ -4,8 +4,8 @@
  * dialog and binding its buttons to the handlers here, which hide the dialog and choose the next
  * sub-state. A clean file is opened at once during Init; otherwise the flow passes through the
  * changes dialog, the name dialog and, for an existing name, an overwrite prompt before OpenFile
- * loads fileName and installs EditorState. Cancel backs out from Init or steps back from Save to
- * Init.
+ * loads fileName and installs EditorState. Cancel backs out from Init, or steps back one dialog:
+ * from Save to Init and from OverwriteCheck to Save.
  */
 using System;
 using Syrevex;
@@ -23,7 +23,8 @@
         /// </summary>
         string localState;
         /// <summary>
-        /// Sub-state last handled by RunState; empty at start so the first call runs Init.
+        /// Sub-state last handled by RunState or left by Cancel; empty at start so the first call
+        /// runs Init.
         /// </summary>
         string oldLocalState;
         /// <summary>
@@ -133,7 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Responds only in Init and Save; other sub-states ignore a cancel.
+        /// Backs out of Init and steps back one dialog from Save and OverwriteCheck; OpenFile
+        /// ignores a cancel.
         /// </summary>
         public override void Cancel()
         {
@@ -148,9 +150,17 @@
             {
                 // Back to Init; because oldLocalState is Save, the next RunState shows the changes
                 // dialog again if the file is still dirty.
+                this.oldLocalState = this.localState;
                 this.localState = "Init";
                 this.saveFileDialog.SetActive(false);
             }
+            else if (this.localState == "OverwriteCheck")
+            {
+                // Same as answering No. The sub-state being left is recorded first, so the name
+                // dialog reopens even if RunState has not shown the prompt yet.
+                this.oldLocalState = this.localState;
+                OnOverwriteCancelSelected();
+            }
         }
 
         /// <summary>
@@ -171,6 +181,31 @@
         {
             this.localState = "Save";
             this.overwriteFileDialog.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a dialog and points its two buttons at the given handlers; unless both buttons are
+        /// found with a UIButton, neither is bound.
+        /// </summary>
+        private void ShowTwoButtonDialog(UnityEngine.GameObject dialog, string acceptPath, EventDelegate.Callback onAccept, string declinePath, EventDelegate.Callback onDecline)
+        {
+            dialog.SetActive(true);
+
+            UnityEngine.Transform acceptTransform = dialog.transform.Find(acceptPath);
+            UnityEngine.Transform declineTransform = dialog.transform.Find(declinePath);
+
+            if (acceptTransform != null && declineTransform != null)
+            {
+                UIButton acceptButton = acceptTransform.GetComponent<UIButton>();
+                UIButton declineButton = declineTransform.GetComponent<UIButton>();
+
+                if (acceptButton != null && declineButton != null)
+                {
+                    // Set replaces the buttons' earlier callbacks, so they call only these handlers.
+                    EventDelegate.Set(acceptButton.onClick, onAccept);
+                    EventDelegate.Set(declineButton.onClick, onDecline);
+                }
+            }
         }
 
         /// <summary>
@@ -190,35 +225,7 @@
                     this.oldLocalState = "Init";
                     if (appShell.IsFileDirty())
                     {
-                        saveChangesDialog.SetActive(true);
-
-                        // Find the GameObject for the YesButton.
-                        UnityEngine.Transform theTransformYesButton = saveChangesDialog.transform.Find("Window/YesButton");
-
-                        // Find the GameObject for the cancel button.
-                        UnityEngine.Transform theTransformNoButton = saveChangesDialog.transform.Find("Window/NoButton");
-
-                        // If we found both buttons then get their components
-                        // and setup the event delegates
-                        if (theTransformYesButton != null && theTransformNoButton != null)
-                        {
-                            UnityEngine.GameObject yesGameObject = theTransformYesButton.gameObject;
-                            UnityEngine.GameObject noGameObject = theTransformNoButton.gameObject;
-
-                            if (yesGameObject != null && noGameObject != null)
-                            {
-                                UIButton yesButton = yesGameObject.GetComponent<UIButton>();
-                                UIButton noButton = noGameObject.GetComponent<UIButton>();
-
-                                if (yesButton != null && noButton != null)
-                                {
-                                    // Set replaces the buttons' earlier callbacks, so they call
-                                    // only this object's handlers.
-                                    EventDelegate.Set(yesButton.onClick, new EventDelegate.Callback(OnSaveChangesYesSelected));
-                                    EventDelegate.Set(noButton.onClick, new EventDelegate.Callback(OnSaveChangesNoSelected));
-                                }
-                            }
-                        }
+                        ShowTwoButtonDialog(saveChangesDialog, "Window/YesButton", OnSaveChangesYesSelected, "Window/NoButton", OnSaveChangesNoSelected);
                     }
                     else
                     {
@@ -234,30 +241,7 @@
                 {
                     this.oldLocalState = "Save";
                     // Shows the name dialog and rebinds Save and Cancel each time Save is entered.
-                    saveFileDialog.SetActive(true);
-
-                    // Find the GameObject for the YesButton.
-                    UnityEngine.Transform theTransformSaveButton = saveFileDialog.transform.Find("Window/SaveButton");
-
-                    // Find the GameObject for the cancel button.
-                    UnityEngine.Transform theTransformCancelButton = saveFileDialog.transform.Find("Window/CancelButton");
-
-                    // If we found both buttons then get their components
-                    // and setup the event delegates
-                    if (theTransformSaveButton != null && theTransformCancelButton != null)
-                    {
-                        UnityEngine.GameObject saveGameObject = theTransformSaveButton.gameObject;
-                        UnityEngine.GameObject cancelGameObject = theTransformCancelButton.gameObject;
-
-                        if (saveGameObject != null && cancelGameObject != null)
-                        {
-                            UIButton saveButton = saveGameObject.GetComponent<UIButton>();
-                            UIButton cancelButton = cancelGameObject.GetComponent<UIButton>();
-
-                            EventDelegate.Set(saveButton.onClick, new EventDelegate.Callback(OnSaveSelected));
-                            EventDelegate.Set(cancelButton.onClick, new EventDelegate.Callback(OnCancelSaveSelected));
-                        }
-                    }
+                    ShowTwoButtonDialog(saveFileDialog, "Window/SaveButton", OnSaveSelected, "Window/CancelButton", OnCancelSaveSelected);
                 }
                 else if (this.localState == "OverwriteCheck")
                 {
@@ -265,31 +249,7 @@
 
                     // Yes saves under the existing file name and opens the requested file; No
                     // returns to naming.
-                    this.overwriteFileDialog.SetActive(true);
-
-                    // Find the GameObject for the YesButton.
-                    UnityEngine.Transform theTransformYesButton = overwriteFileDialog.transform.Find("Window/YesButton");
-
-                    // Find the GameObject for the No button.
-                    UnityEngine.Transform theTransformNoButton = overwriteFileDialog.transform.Find("Window/NoButton");
-
-                    // If we found both buttons then get their components
-                    // and setup the event delegates
-                    if (theTransformYesButton != null && theTransformNoButton != null)
-                    {
-                        UnityEngine.GameObject yesGameObject = theTransformYesButton.gameObject;
-                        UnityEngine.GameObject noGameObject = theTransformNoButton.gameObject;
-
-                        if (yesGameObject != null && noGameObject != null)
-                        {
-                            UIButton yesButton = yesGameObject.GetComponent<UIButton>();
-                            UIButton noButton = noGameObject.GetComponent<UIButton>();
-
-                            EventDelegate.Set(yesButton.onClick, new EventDelegate.Callback(OnOverwriteConfirmSelected));
-                            EventDelegate.Set(noButton.onClick, new EventDelegate.Callback(OnOverwriteCancelSelected));
-
-                        }
-                    }
+                    ShowTwoButtonDialog(overwriteFileDialog, "Window/YesButton", OnOverwriteConfirmSelected, "Window/NoButton", OnOverwriteCancelSelected);
                 }
                 else if (localState == "OpenFile")
                 {
